When the editor proposes a name for a new style, the only names it can offer are "Style1", "Style2" and so on, whatever the new style is derived from. A style that starts out from "Quote 2" should be able to get a suggestion that still says where it comes from, such as "Quote3" when "Quote1" and "Quote2" are taken. Make it possible to ask for the next free name on the basis of a given name. A name with nothing usable in it should fall back to the "Style" series, and existing requests must keep getting the names they get today.

GetNextStyleName takes only the style collection. It counts up from 1, asks the repository for "Style" followed by the number, and returns the first combination for which GetValueOrNull gives null. The word "Style" is written into both the lookup and the return value, so a caller has no way to influence the series. A user who builds a style from a quotation or a heading gets the same anonymous suggestion as one who starts from nothing, and after a few of those the names no longer tell the styles apart.

The counting itself is right; only the fixed word is in the way. So I let the method accept an optional base name whose default is "Style". The style dialog and its context call it with just the repository, and those calls keep compiling and keep meaning what they mean now. A second method with its own loop would duplicate the lookup, and the two copies could drift apart in how they decide that a name is taken. The default moves into a constant because the fallback needs the same word.

The base name cannot be used exactly as it comes in. Callers run display names through StripString to get a style's name, so the repository probably holds names made of letters and digits only. If I looked up "Block Quote1" with its space, I could miss a style stored as "BlockQuote1" and hand out a name that collides once it is stripped. Passing the base through StripString first means that the string I test is also the string I return, and stripping that result again changes nothing.

Digits at the end need care too. For "Heading 1", StripString gives "Heading1", and putting a number straight behind that would produce "Heading11", which reads as eleven rather than as a sibling of the first. I therefore drop the trailing digits and number what is left, so the series becomes "Heading1", "Heading2" and onwards. Digits inside the name stay: "H1Title2" keeps "H1Title" as its stem. I considered reading the trailing number and continuing from it, but that would need parsing and an answer for numbers too large for an int, and it would skip free lower numbers, which the present loop does not do.

Some examples. Suppose the repository holds "Quote1" and "Quote2" but no "Style1". Today the only answer is "Style1", even when the user starts from "Quote 2". With "Quote 2" as the base, the stem is "Quote", the first two lookups find a style, and the result is "Quote3". If the repository holds just "Style1" and no base is passed, the stem is "Style" and the answer is "Style2", the same as now.

Several inputs leave no stem at all: null, an empty string, punctuation only, or digits only such as "2024". StripString already turns null into an empty string, so none of these needs a separate guard. They all end at length zero and fall back to "Style". I prefer that to throwing, because the callers just need a free name, be it to fill a text box or to set as a list style's link, and to returning a bare number, which makes a poor style name.

One consequence is worth stating: the result is the first free number of the series, not the number after the one in the base. If only "Quote2" exists and the base is "Quote 2", the suggestion is "Quote1". That matches how the "Style" series already fills its gaps, so I keep the rule uniform and say so in the summary comment. The lookup still passes false as its second argument, so what counts as taken does not change.

Tests should pin down the call without a base on an empty repository and on one holding "Style1", then "Quote 2" against a repository with "Quote1" and "Quote2", a gap in the series, a name with digits in the middle, and the fallback for null and for digits only. Having the dialog pass the name of the style it starts from is a separate step on the calling side.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class TelerikUtils
     {
+        /// <summary>
+        /// The word that numbered style names start with when no other is asked for.
+        /// </summary>
+        private const string DefaultStyleName = "Style";
+
         public static bool EnumTryParse<T>(string value, out T result) where T : struct
         {
             return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
@@ -42,6 +47,23 @@
         }
 
         /// <summary>
+        /// The part of a style name that a number can follow: its letters and digits without
+        /// the digits at the end, e.g. "Heading 1" gives "Heading". A name that leaves nothing
+        /// gives "Style".
+        /// </summary>
+        private static string GetStyleNameStem(string styleName)
+        {
+            string stripped = StripString(styleName);
+            int length = stripped.Length;
+            while (length > 0 && char.IsDigit(stripped[length - 1]))
+            {
+                length--;
+            }
+
+            return length > 0 ? stripped.Substring(0, length) : DefaultStyleName;
+        }
+
+        /// <summary>
         /// List numbering with letters: 1..26 give a..z, then 27 gives aa, 28 bb, and so on.
         /// </summary>
         public static string IntegerToLetterString(int number)
@@ -57,16 +79,21 @@
 
         /// <summary>
         /// The first name "Style1", "Style2" ... that the repository does not hold yet.
+        /// With a base name such as "Quote 2" the series is "Quote1", "Quote2" ... instead;
+        /// it starts at 1 as well, so that gaps are filled first.
         /// </summary>
-        public static string GetNextStyleName(StyleCollection styles)
+        /// <param name="styles">The styles whose names are taken.</param>
+        /// <param name="baseName">The name to derive the new one from.</param>
+        public static string GetNextStyleName(StyleCollection styles, string baseName = DefaultStyleName)
         {
+            string stem = GetStyleNameStem(baseName);
             int index = 1;
-            while (styles.GetValueOrNull("Style" + index, false) != null)
+            while (styles.GetValueOrNull(stem + index, false) != null)
             {
                 index++;
             }
 
-            return "Style" + index;
+            return stem + index;
         }
 
         /// <summary>
